The internal load index (CFI) gives each zone one figure and a band, with no hint of what causes it. A zone rated "Muy Alta" could owe that to its people, its equipment or its lighting, and a designer has to know which before changing anything. Each zone should also store how much of its index comes from each of the three, and the input IDF should store the same split for the whole building, weighted by area. The parts must add up to the index apart from rounding. The index, the band and the building total keep their present meaning.

The finish handler reads one series per zone from the ESO file. `CreateEquipment` gives every load of a zone the zone name as its end-use subcategory, and it asks for one daily meter, `zone:InteriorEquipment:Electricity`. People, equipment and lights all land in that meter. By the time `LeeResultados` runs, the origin of the energy is gone, and nothing done while reading can bring it back. The split has to start where the loads are created.

Each creating method already knows what it is adding: `PeoplePower` adds people, `EquipmentPower` adds equipment and `LightPower` adds lights. I pass that as a source argument to `CreateEquipment`, which appends it to the zone name in the subcategory. A zone called Office then gets up to three meters, such as `Office_Personas:InteriorEquipment:Electricity`. The power, the schedule and the numbered object name stay as they are, so the simulated loads are the same and only their grouping changes.

One alternative is to keep the zone meter and add a second copy of every load under a per-source subcategory. The old total would then be read straight from the file, but the model would carry twice the objects and twice the heat just for bookkeeping. Another is to run the simulation once per source, which costs three runs for numbers a single run already holds. Computing the split from design powers alone would ignore the schedules, and the schedules decide the daily totals. Three meters in one run is the cheapest option that stays true to the simulation.

The zone total then has to be rebuilt from its parts. A weekly mean is a sum divided by seven, so the weekly mean of the whole zone equals the sum of the weekly means of its sources. I therefore keep the block-of-seven loop as it stands, have it return the list of weekly means for one meter, and add those lists week by week.

The choice of week needs more care. The present code takes the weekly mean seen most often, by exact equality, with the earliest winning a tie. It would be easy to apply that rule to each source separately, but then the parts could come from different weeks and fail to add up. Suppose the weekly means for people are 10, 10, 20, 30 and for lights 50, 20, 10, 0. The zone totals are 60, 30, 30, 30, so the index rests on 30. Taken separately, people give 10 and lights give 50, which makes 60.

So the most frequent rule keeps working on the zone totals, and the parts are read from the first week that shows the winning total. In that example it is the second week, where people are 10 and lights 20, and they add up to 30. A single week explains both the index and its split, which is also easier to defend to someone reading the figures.

Take the example already in the comments, a zone with 10 of floor area and a most common weekly mean of 8,640,000. Today that gives 100, then a value of 10, and the band "Alta", and nothing more is stored. Let people account for 2,592,000 of it, equipment for 1,728,000 and lights for 4,320,000. The new lines still give 10 and "Alta", and they also store 3, 2 and 5 for the three sources. The reader sees at once that lighting is half of it.

Adding doubles in another place can move the last binary digits of a total. The sources of a zone are always added in the same order, so weeks with identical source means still give identical totals and the equality grouping keeps working. The stored figures are rounded to two decimals, so I expect no visible change in the index, though a value sitting exactly on a rounding edge could in principle move by 0.01. Each part is rounded separately too, so their sum can be a hundredth or so away from the stored index.

Repeated meter lines deserve attention. `CreateEquipment` loads the same `Output:Meter` line once for every load that shares a meter. EnergyPlus probably reports such a meter once, but if a series did turn up twice, adding it into a running total would double that source. I store the weekly means under zone and source by assignment, so a repeat overwrites its own entry and cannot inflate anything.

Reading the zone name back must be unambiguous. Every subcategory now ends in a source suffix, so I strip only a suffix at the very end. A zone that is itself called `A_Personas` produces `A_Personas_Personas` for its people, and removing the last suffix returns the right name. The comparison ignores case, as the search for `:InteriorEquipment` does, because the name in the results may not keep the casing it was written with. The zone dictionary ignores case for the same reason.

A zone without lights has no lighting meter. I write 0 for that source rather than leave the entry out, because an older figure could otherwise survive from a calculation made when the zone did have lights. A zone with no loads at all has no series, so it gets nothing written, just as the present loop writes nothing without a series. If a series holds no full week, the total is 0 as before, and so is every part.

For the building, the total is the sum of unrounded zone results over the sum of areas. The split follows the same pattern: I accumulate each source unrounded and divide by the same total area, and the results go to the input IDF next to the existing `CFI`. Averaging rounded zone parts would give small zones too much weight and would no longer match the total.

The entries are called `CFIPersonas`, `CFIEquipos` and `CFIIluminacion`, built from the source names, so the names become part of the saved project and I say so beside them. `Calcular` keeps its signature. The main view model calls it only when the index has not been calculated yet, so a project that already holds an index probably shows no split until something recalculates it. I leave that alone, since it is a decision for the caller.

A test should use a zone with all three kinds of load and check that the index and band match the present ones, and that the three parts add up to the index within rounding. A second zone without lights should store 0 for lighting. A third case should have weekly totals that differ, as in the 60, 30, 30, 30 example, to pin that the parts come from the winning week. A zone whose own name ends in one of the suffixes is worth a short case as well, because that is where reading the name back would go wrong first.

@@ -6,7 +6,8 @@
  * a daily meter per load, copies the schedules and runs the simulation synchronously. Its finish
  * handler reads the meters from the ESO file, turns each zone's result into a value per floor
  * area, and writes that value and a load band to the project zone, plus an area-weighted total to
- * the input IDF.
+ * the input IDF. Loads are metered per zone and source (people, equipment, lighting), so the part
+ * of the index that each source contributes is written next to the index in both places.
  */
 using OBRAVAN;
 using OBRAVAN.Models;
@@ -25,6 +26,20 @@
     /// </summary>
     private static int Counter = 1;
     private const string _tipo = "OtrosCalculos";
+
+    /// <summary>
+    /// Where a load comes from. The member names end up in the meter names and in the data keys
+    /// written to the IDF (CFIPersonas, CFIEquipos, CFIIluminacion), so renaming one changes what
+    /// is stored in projects.
+    /// </summary>
+    private enum Fuente
+    {
+        Personas,
+        Equipos,
+        Iluminacion
+    }
+
+    private static readonly Fuente[] Fuentes = (Fuente[])Enum.GetValues(typeof(Fuente));
 
     public static void Calcular(IdfReader idf)
     {
@@ -100,29 +115,54 @@
         // Keyed by zone name, taking the zone's floor area (field 9) as the divisor for its index.
         var areas = Idf["Zone"].GetData(0, 9);
 
-        // Each ESO series is matched to its zone by the text before ":InteriorEquipment";
-        // CreateEquipment names every meter zone + ":InteriorEquipment:Electricity", so
-        // "Office:InteriorEquipment:Electricity" gives zone "Office". Series without that marker
-        // are skipped.
+        // Each ESO series is matched to its zone and source by the text before
+        // ":InteriorEquipment"; CreateEquipment names every meter zone + source suffix +
+        // ":InteriorEquipment:Electricity", so "Office_Personas:InteriorEquipment:Electricity"
+        // gives zone "Office" and source Personas. Series without the marker or without a known
+        // source are skipped. Entries are assigned, not added, so a meter reported twice still
+        // counts once.
         var eso = new EsoReader(_global.EsoResultFile(_tipo));
-        double areaTotal = 0, CFI = 0;
+        var mediasPorZona =
+            new Dictionary<string, Dictionary<Fuente, List<double>>>(StringComparer.OrdinalIgnoreCase);
         foreach (var result in eso.Results)
         {
             var end = result.Component.IndexOf(":InteriorEquipment", StringComparison.OrdinalIgnoreCase);
             if (end == -1) continue;
-
-            var zone = result.Component.Substring(0, end);
+            if (!SeparaFuente(result.Component.Substring(0, end), out var nombre, out var fuente)) continue;
+
+            if (!mediasPorZona.TryGetValue(nombre, out var medias))
+            {
+                medias = new Dictionary<Fuente, List<double>>();
+                mediasPorZona.Add(nombre, medias);
+            }
+
+            medias[fuente] = MediasSemanales(result);
+        }
+
+        double areaTotal = 0, CFI = 0;
+        var totalPorFuente = Fuentes.ToDictionary(f => f, f => 0d);
+        foreach (var item in mediasPorZona)
+        {
+            var zone = item.Key;
             var zoneSim = _global.ProjectIdf["Zone"].First(x => x.Name.EqualsIgnoreCase(zone));
-            var zoneData = CalculaCFI(result);
+            var (zoneData, partes) = CalculaCFI(item.Value);
             var area = areas[zone];
-            // Example: a meter whose most common weekly mean is 8,640,000 gives 100 from
+            // Example: a zone whose most common weekly mean is 8,640,000 gives 100 from
             // CalculaCFI; with 10 of floor area valor is 10, which falls in the 9 to 12 band and
             // is written as "Alta".
             var valor = Math.Round(zoneData / area, 2);
             // The building total is the sum of unrounded zone results over the sum of areas, an
-            // area-weighted mean rather than the mean of the rounded zone values.
+            // area-weighted mean rather than the mean of the rounded zone values. The split by
+            // source is accumulated in the same way.
             areaTotal += area;
             CFI += zoneData;
+
+            // A source the zone lacks is written as 0, so no older value stays behind.
+            foreach (var fuente in Fuentes)
+            {
+                totalPorFuente[fuente] += partes[fuente];
+                zoneSim.WriteData(ClaveCFI(fuente), Math.Round(partes[fuente] / area, 2).ToText());
+            }
 
             zoneSim.WriteData("CFI", valor.ToText());
             if (valor >= 12)
@@ -137,17 +177,46 @@
 
         // Written to the input IDF, while the zone values go to the zones of Global's ProjectIdf.
         Idf.WriteData("CFI", Math.Round(CFI / areaTotal, 2).ToText(), false);
-    }
-
-    /// <summary>
-    /// Cuts the daily series into blocks of seven: the first six values only add, the seventh adds,
-    /// stores sum / 7 and restarts. Values past the last full block are dropped. The result is the
-    /// mean seen most often, by exact double equality; on a tie, or when all differ, GroupBy keeps
-    /// first-seen order and OrderByDescending is stable, so the earliest week wins. No full week
-    /// gives 0. Dividing by 86400, the seconds in a day, turns a daily total into a per-second
-    /// rate.
-    /// </summary>
-    private static double CalculaCFI(ResultSet resultado)
+        foreach (var fuente in Fuentes)
+            Idf.WriteData(ClaveCFI(fuente), Math.Round(totalPorFuente[fuente] / areaTotal, 2).ToText(), false);
+    }
+
+    /// <summary>
+    /// Ending that CreateEquipment adds to the zone name to keep the sources in separate meters.
+    /// </summary>
+    private static string Sufijo(Fuente fuente) => "_" + fuente;
+
+    /// <summary>
+    /// Key under which the part of the index due to one source is stored.
+    /// </summary>
+    private static string ClaveCFI(Fuente fuente) => "CFI" + fuente;
+
+    /// <summary>
+    /// Undoes the naming of CreateEquipment. Only the last suffix is taken off, so a zone that is
+    /// itself called "A_Personas" is still read back correctly from "A_Personas_Personas".
+    /// </summary>
+    private static bool SeparaFuente(string subcategoria, out string zone, out Fuente fuente)
+    {
+        foreach (var candidata in Fuentes)
+        {
+            var sufijo = Sufijo(candidata);
+            if (!subcategoria.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase)) continue;
+
+            zone = subcategoria.Substring(0, subcategoria.Length - sufijo.Length);
+            fuente = candidata;
+            return true;
+        }
+
+        zone = null;
+        fuente = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the daily series of one meter into blocks of seven: the first six values only add, the
+    /// seventh adds, stores sum / 7 and restarts. Values past the last full block are dropped.
+    /// </summary>
+    private static List<double> MediasSemanales(ResultSet resultado)
     {
         var count = 1;
         double sum = 0;
@@ -169,12 +238,40 @@
             }
         }
 
-        var mostFrequentAverage = weeklyAverages.GroupBy(n => n)
+        return weeklyAverages;
+    }
+
+    /// <summary>
+    /// Adds the weekly means of a zone's sources week by week and takes the total seen most often,
+    /// by exact double equality; on a tie, or when all differ, GroupBy keeps first-seen order and
+    /// OrderByDescending is stable, so the earliest week wins. The parts are those of the first
+    /// week with that total, not the most frequent value of each source, so they add up to it. No
+    /// full week gives 0 throughout, and so does a source without a meter. Dividing by 86400, the
+    /// seconds in a day, turns a daily total into a per-second rate.
+    /// </summary>
+    private static (double Total, Dictionary<Fuente, double> Partes) CalculaCFI(
+        Dictionary<Fuente, List<double>> medias)
+    {
+        var numeroSemanas = medias.Values.Min(m => m.Count);
+        var totales = Enumerable.Range(0, numeroSemanas)
+            .Select(s => medias.Values.Sum(m => m[s]))
+            .ToList();
+
+        var mostFrequentAverage = totales.GroupBy(n => n)
             .OrderByDescending(g => g.Count())
             .Select(g => g.Key)
             .FirstOrDefault();
 
-        return mostFrequentAverage / 86400;
+        // -1 when there is no full week.
+        var semana = totales.IndexOf(mostFrequentAverage);
+        var partes = new Dictionary<Fuente, double>();
+        foreach (var fuente in Fuentes)
+        {
+            var tieneDatos = medias.TryGetValue(fuente, out var valores) && semana >= 0;
+            partes[fuente] = tieneDatos ? valores[semana] / 86400 : 0;
+        }
+
+        return (mostFrequentAverage / 86400, partes);
     }
 
 
@@ -221,13 +318,14 @@
             {
                 case var _ when string.Equals(value, "watts/area", StringComparison.OrdinalIgnoreCase):
                     var area = zones.First(x => x[0] == zone)[9].Number;
-                    CreateEquipment(idfTemplate, zone, light[5].Number * area, light[2].Value);
+                    CreateEquipment(idfTemplate, zone, Fuente.Iluminacion, light[5].Number * area, light[2].Value);
                     break;
                 case var _ when string.Equals(value, "watts/person", StringComparison.OrdinalIgnoreCase):
-                    CreateEquipment(idfTemplate, zone, light[6].Number * NumberOfPeople(zone), light[2].Value);
+                    CreateEquipment(idfTemplate, zone, Fuente.Iluminacion, light[6].Number * NumberOfPeople(zone),
+                        light[2].Value);
                     break;
                 default:
-                    CreateEquipment(idfTemplate, zone, light[4].Number, light[2].Value);
+                    CreateEquipment(idfTemplate, zone, Fuente.Iluminacion, light[4].Number, light[2].Value);
                     break;
             }
         }
@@ -249,14 +347,15 @@
                 case var _ when string.Equals(value, "watts/area", StringComparison.OrdinalIgnoreCase) ||
                                 string.Equals(value, "power/area", StringComparison.OrdinalIgnoreCase):
                     var area = zones.First(x => x[0] == zone)[9].Number;
-                    CreateEquipment(idfTemplate, zone, equipment[6].Number * area, equipment[3].Value);
+                    CreateEquipment(idfTemplate, zone, Fuente.Equipos, equipment[6].Number * area, equipment[3].Value);
                     break;
                 case var _ when string.Equals(value, "watts/person", StringComparison.OrdinalIgnoreCase) ||
                                 string.Equals(value, "power/person", StringComparison.OrdinalIgnoreCase):
-                    CreateEquipment(idfTemplate, zone, equipment[7].Number * NumberOfPeople(zone), equipment[3].Value);
+                    CreateEquipment(idfTemplate, zone, Fuente.Equipos, equipment[7].Number * NumberOfPeople(zone),
+                        equipment[3].Value);
                     break;
                 default:
-                    CreateEquipment(idfTemplate, zone, equipment[5].Number, equipment[3].Value);
+                    CreateEquipment(idfTemplate, zone, Fuente.Equipos, equipment[5].Number, equipment[3].Value);
                     break;
             }
         }
@@ -271,7 +370,8 @@
             // schedule class makes First throw; field 5 of the match is the multiplier.
             var valueUnits = Idf["Schedule:Compact"].First(x => x[0] == people[9])[5].Number;
             // Each People object adds its own occupancy.
-            CreateEquipment(idfTemplate, zone, 0.61249 * valueUnits * NumberOfPeople(zone, people), people[2].Value);
+            CreateEquipment(idfTemplate, zone, Fuente.Personas, 0.61249 * valueUnits * NumberOfPeople(zone, people),
+                people[2].Value);
         }
     }
 
@@ -291,14 +391,16 @@
         }
     }
 
-    private static void CreateEquipment(IdfReader idf, string name, double power, string schedule)
-    {
-        // Every load of a zone gets the zone name as its last field, so the meter named zone +
-        // ":InteriorEquipment:Electricity" totals them daily; the Output:Meter line is loaded
-        // again for each load of that zone.
+    private static void CreateEquipment(IdfReader idf, string name, Fuente fuente, double power, string schedule)
+    {
+        // Every load of a zone gets the zone name plus the suffix of its source as its last field,
+        // so the meter named after that subcategory + ":InteriorEquipment:Electricity" totals the
+        // zone's loads of one source daily; the Output:Meter line is loaded again for each load
+        // that shares the meter.
+        var subcategoria = name + Sufijo(fuente);
         var equipmentData = $"OtherEquipment,{name}{Counter},Electricity,DummyZone,{schedule},EquipmentLevel," +
-                            $"{power.ToText()},,,0,0,1,0,{name};";
-        var outputMeter = "Output:Meter," + name + ":InteriorEquipment:Electricity,Daily;";
+                            $"{power.ToText()},,,0,0,1,0,{subcategoria};";
+        var outputMeter = "Output:Meter," + subcategoria + ":InteriorEquipment:Electricity,Daily;";
         idf.Load(equipmentData);
         idf.Load(outputMeter);
         Counter++;
